When a student's latest registered enrolment belongs to a campaign that has no end date, the academic details come out wrong. The expiry date lands in January of year 1, so a currently enrolled student looks long expired, and the campaign label ends in a dangling slash, such as "2024/". Such a campaign should give the same one-year expiry that a student without an enrolment gets, and its label should be just the start year. Results for campaigns with an end date, and for students without an enrolment, must stay as they are.

AcademicsMap fills AcademicDetails from lastEnrollment, which despite its name holds a campaign, because the query selects e.Campaign before it sorts. ExpiryDate is EndsOn plus three days, with a fallback of one year from now. The fallback is meant for the case where no usable date exists. However, the expression calls GetValueOrDefault on EndsOn before AddDays, so a missing EndsOn never reaches the fallback. It becomes the default date instead, and the ?? operator only sees null when lastEnrollment itself is null.

Take a campaign with StartOn 2024-09-01 and no EndsOn. Today GetValueOrDefault returns 0001-01-01, AddDays(3) turns that into 0001-01-04, and this value is stored as ExpiryDate. Campaign is formatted as "2024/", because a null EndsOn formats to an empty string after the slash. With the change, ExpiryDate is one year from the moment of mapping and Campaign is "2024". For a campaign that runs from 2023-09-01 to 2024-06-30, both versions give 2024-07-03 and "2023/2024".

The call to GetValueOrDefault tells me that EndsOn is nullable, so an open-ended campaign is a state that the model allows, not corrupt data. That is why I do not want to throw or to filter such campaigns out of the query. Filtering would make the student fall back to an older campaign, or to none at all, and CampaignId would then point to the wrong place. The campaign is the right one, and only the values derived from its missing end date are wrong.

For the expiry, I reuse the existing one-year fallback instead of inventing a second rule. Counting a year from StartOn is tempting, but a campaign that started more than a year ago and is still open would then give a date in the past, which is the same kind of error again. DateTimeOffset.MaxValue would avoid that, but it would put an absurd date on anything that shows the value. One year from now is already what this step uses when it has no end date to work from, so a missing campaign and a missing EndsOn can share one path.

I move the two calculations into small static helpers that take nullable dates. GetExpiryDate receives lastEnrollment?.EndsOn, which is null both without an enrolment and without an end date, so a single null-conditional AddDays followed by ?? covers both cases. GetCampaignLabel needs both dates, because it has to tell an open-ended campaign from no campaign at all. It drops the slash only when the start is present and the end is missing. I also name the three days and the one year as constants, since the year now serves two situations and deserves an explanation.

The label for a student without a qualifying enrolment is "/" today. It looks odd, but something may compare against it, and it is a separate question from open-ended campaigns, so I leave it alone. CampaignId also keeps its current expression. The one difference that consumers of the label should know about is that it can now be a single year. Any code that splits it on the slash and expects two parts probably deserves a quick check, although the second part was already empty in this case.

Tests should pin down three students: one with a dated campaign, one with an open-ended campaign, and one without a registered enrolment. The first should keep the exact date 2024-07-03 and the label "2023/2024". The second should get the label "2024", a CampaignId that still matches the campaign, and an expiry about a year ahead, compared with a small tolerance because the value depends on UtcNow. The third should keep "/", a null CampaignId and the one-year expiry. It is worth running the open-ended case through both StudentModel and InvoiceItemModel, since they share this step. The comments that describe the fallback also have to mention the open-ended case.

@@ -2,7 +2,8 @@
  * Configures AutoMapper profiles that turn a Student into a display model, a search result and an
  * invoice line. The display model and the invoice line both run one after-map step, which derives
  * academic details from the student's latest registered enrolment. That step needs Enrollments and
- * each Campaign loaded on the student.
+ * each Campaign loaded on the student. A campaign without an end date counts as still running, so
+ * it never yields an expiry date in the past.
  */
 using AutoMapper;
 using galneTra.Platform.Models.Campaigns;
@@ -19,6 +20,12 @@
 
 public class ModelMapper: ModelMap<Student, CreateStudentForm, UpdateStudentForm>
 {
+    // Days that a student stays valid after the campaign's EndsOn.
+    private const int ExpiryGraceDays = 3;
+
+    // Years from now that a student stays valid when there is no end date to count from.
+    private const int DefaultValidityYears = 1;
+
     public ModelMapper()
     {
         CreateMap<Student, StudentModel>()
@@ -36,6 +43,7 @@
 
     /// <summary>
     /// Accepts IHaveAcademicDetails so StudentModel and InvoiceItemModel share this step.
+    /// The campaign it reads may be open-ended, that is, have no EndsOn.
     /// </summary>
     private void AcademicsMap(Student student, IHaveAcademicDetails model)
     {
@@ -47,13 +55,32 @@
             .OrderByDescending(e => e.CreatedOn)
             .FirstOrDefault();
 
-        // With EndsOn 2024-06-30, ExpiryDate is 2024-07-03. With no enrolment it is now plus one
-        // year, and Campaign is "/".
         model.Academics = new AcademicDetails
         {
-            ExpiryDate = lastEnrollment?.EndsOn.GetValueOrDefault().AddDays(3) ?? DateTimeOffset.UtcNow.AddYears(1),
-            Campaign = $"{lastEnrollment?.StartOn:yyyy}/{lastEnrollment?.EndsOn:yyyy}",
+            ExpiryDate = GetExpiryDate(lastEnrollment?.EndsOn),
+            Campaign = GetCampaignLabel(lastEnrollment?.StartOn, lastEnrollment?.EndsOn),
             CampaignId = lastEnrollment?.Id,
         };
     }
+
+    /// <summary>
+    /// With endsOn 2024-06-30 the result is 2024-07-03. Without an end date, because there is no
+    /// enrolment or the campaign is open-ended, it is now plus one year.
+    /// </summary>
+    private static DateTimeOffset GetExpiryDate(DateTimeOffset? endsOn)
+    {
+        return endsOn?.AddDays(ExpiryGraceDays) ?? DateTimeOffset.UtcNow.AddYears(DefaultValidityYears);
+    }
+
+    /// <summary>
+    /// "2023/2024" for a campaign with both dates, "2024" for an open-ended one that starts in
+    /// 2024, and "/" when there is no enrolment.
+    /// </summary>
+    private static string GetCampaignLabel(DateTimeOffset? startOn, DateTimeOffset? endsOn)
+    {
+        if (startOn.HasValue && !endsOn.HasValue)
+            return $"{startOn:yyyy}";
+
+        return $"{startOn:yyyy}/{endsOn:yyyy}";
+    }
 }
